The shell tests cover turning forward, the menu, language, sound and the page turn, but several everyday reader paths have no coverage. Nothing checks stepping backward over the empty "NULL" tile, or that a tile picked from an open menu loads its page and closes the menu. Nothing checks that volumes chosen before a page starts reach that page's narration, or that the book stays put when autoplay is off. The games-off test stops after one wrap. Setup is also copied between tests. The navigation, menu and sound cases should be covered, with the shared setup written once.

The test class drives the main book scene through taps and simulated time. `Open` registers the page prefabs, builds the scene, counts `pageStart` events in `starts` and runs three seconds so Title is on screen. `Tap` sends a mouse message and runs three and a half seconds by default. Tiles are tapped inline instead: `scene.tiles[i].GetComponent<Button>().onClick.Invoke()` followed by `PlayerLoop.Run(3f)`. That pair appears in the first test and again in the page-turn test, each time with the same three-second wait.

Several things a reader does every day are not pinned down. Forward is shown to step over the "NULL" tile, from Meadow to Castle, but back is only shown wrapping from Title to Castle. Nothing checks that back from Castle also steps over "NULL" to Meadow. The last-seen key, `SceneSelect-LastSeen`, is only checked on the way forward. The restart check only covers a page reached by a tile tap that happens to be Meadow.

The menu test shows that a page start closes the menu, but it only uses the forward button to get a start. The purchase test shows that a paid tile tapped from an open menu opens the pop-up at once. Nothing shows what happens to a free tile tapped from an open menu, which is the main reason the scene-select screen exists. The page should load, its start should close the menu, and the "during menu" canvas should fade out.

The sound test sets `scene.sound.music.value` on Title, a page with no sounds, and checks that the next page's music takes it. It sets the narration volume only while the narration is already playing. So the path where narration volume is chosen before the page starts is open. So is the autoplay-off case: the only check with autoplay off comes after a back tap, and it never asserts that the page stays put once the narration ends.

The games-off test checks one forward skip and two backs. It never turns games back on, so it does not show that Meadow becomes a normal page again, and it never checks forward from Castle wrapping to Title.

For the shared setup I want two helpers next to `Tap`. `Pick(tile, seconds = 3f)` taps a tile and waits, the same as the inline pairs do today, so replacing those pairs changes nothing they assert. `Reopen()` does what the first test's restart block does: `PlayerLoop.Reset`, registering every page but "NULL", `Build(Pages)` and three seconds of running. The header comment already says PlayerPrefs survives a `PlayerLoop.Reset`, and that is what the restart relies on. Only two tests restart, but that pair of restarts is exactly why it is worth one helper. I leave the `starts` subscription out of `Reopen`. The original block did not subscribe again, and I do not want to guess whether `PageEvents.instance` outlives a reset.

The Meadow-with-narration setup moves into `OpenNarrated()`: the narration part with a 5-second "hello" and a 6-second "privet", and the rain source with its 30-second clip at volume 0.5 typed as music. The local `Source` function becomes a static member so both sound tests can use it. The existing sound test then starts with `var scene = OpenNarrated();`. Every assertion after that line stays as it is, so nothing in that test gets looser.

The new backward test opens at Title. It first checks that last-seen already reads "Title", since the purchase test's comment says a page's start is what records it. Then it taps back three times, expecting Castle, Meadow, Title, with last-seen following each start. Under the same counting the first test uses, that is Title plus three more, so `starts` is 4. A tile tap to `tiles[3]` gives Castle and a fifth start. `Reopen()` must then resume at Castle, not Meadow, which shows the restart follows whatever page started last, not a fixed one.

The menu-tile test builds the `ShowDuringMenuView` canvas the way the existing menu test does and runs 0.1 s so it wakes. It opens the menu with `Tap(scene.menu, 1.5f)` and confirms `MenuOpen`, the during alpha of 1 and the scene-select screen alpha of 1. Then it picks Meadow's tile. I give that pick 3.5 s rather than the default 3 s, matching the forward tap after which the existing test sees the during alpha back at 0, so the fade has the same time to finish. After it, Meadow is shown, `starts` is 2, the menu is closed, and both canvases are at 0.

The volume test uses `OpenNarrated`, turns autoplay off explicitly instead of relying on a default, and sets music to 0.2 and narration to 0.4 while Title is showing. After a forward tap both sources play. Rain gives 0.5 times 0.2, or 0.1. Under the old test the only worked example was 0.5 times 0.5, or 0.25, and a test that used one value for both factors could not tell the source volume from the music setting. 0.1 can only come from the product. Narration comes out at 0.4, the same value the existing test sees when it sets narration live. Then it runs ten more seconds, well past the 5-second clip plus the 3-second wait the autoplay comment gives. `ViewingPage` must still read "Meadow" and Meadow must still be the shown clone.

The games test gains a forward tap from Castle, which must wrap to Title. Then it sets `GamesDisabled` back to false and taps forward, expecting Meadow, and back, expecting Title. Counting starts for the whole test: Title at open, Castle, Title, Castle, Title, Meadow, Title. That is 7, so I assert 7. The old test made no count at all.

The edge cases I care about are the two wraps (Title backward to Castle, Castle forward to Title), the empty tile in both directions, and the free-versus-paid split when tapping from the menu. The purchase test keeps the paid case and I do not touch it, so the free-tile case completes the pair without changing any full-version behaviour. Checks I could only guess at stay out: the "NULL" tile's own button, music changes while music already plays, and Russian autoplay timing with its 6-second clip.

No existing assertion is removed or weakened. The first test's restart and tile tap go through the helpers with the same calls and waits. The page-turn test's tile tap does the same, and its comment still holds because `Pick` taps a tile just as the inline code did. The sound test's comment about a page with no sounds stays true, since `OpenNarrated` builds the same three pages. Nothing outside the test class changes, and every call in the helpers already appears in the file in the same form.

@@ -59,6 +59,26 @@
 		PlayerLoop.Run(seconds);
 	}
 
+	/// <summary>Taps a page tile and waits for its page to load.</summary>
+	static void Pick(TransitionTilesView tile, float seconds = 3f)
+	{
+		tile.GetComponent<Button>().onClick.Invoke();
+		PlayerLoop.Run(seconds);
+	}
+
+	/// <summary>
+	/// Simulates a restart: PlayerLoop.Reset keeps PlayerPrefs, so the rebuilt scene can resume at
+	/// the last page seen.
+	/// </summary>
+	static MainSceneObjects Reopen()
+	{
+		PlayerLoop.Reset();
+		foreach (var page in Pages.Where(p => p != "NULL")) MainSceneObjects.Page(page);
+		var scene = MainSceneObjects.Build(Pages);
+		PlayerLoop.Run(3f);
+		return scene;
+	}
+
 	[Fact]
 	public void ForwardBackAndTilesStepThroughThePagesAndTheNextStartResumes()
 	{
@@ -76,19 +96,42 @@
 		Assert.Equal("Title", Shown());
 		Tap(scene.back);
 		Assert.Equal("Castle", Shown());
-		scene.tiles[1].GetComponent<Button>().onClick.Invoke();
-		PlayerLoop.Run(3f);
+		Pick(scene.tiles[1]);
 		Assert.Equal("Meadow", Shown());
 		// Title, Meadow, Castle, Title, Castle, Meadow gives 6 starts.
 		Assert.Equal(6, starts);
 
 		// Simulates a restart; the rebuilt scene resumes at Meadow, the last page shown, saved in
 		// PlayerPrefs.
-		PlayerLoop.Reset();
-		foreach (var page in Pages.Where(p => p != "NULL")) MainSceneObjects.Page(page);
-		MainSceneObjects.Build(Pages);
-		PlayerLoop.Run(3f);
-		Assert.Equal("Meadow", Shown());
+		Reopen();
+		Assert.Equal("Meadow", Shown());
+	}
+
+	[Fact]
+	public void BackStepsOverTheNullTileAndEveryStartedPageBecomesTheLastSeen()
+	{
+		var scene = Open();
+		Assert.Equal("Title", PlayerPrefs.GetString("SceneSelect-LastSeen"));
+
+		// Back wraps from Title to Castle, then steps over the "NULL" tile to Meadow.
+		Tap(scene.back);
+		Assert.Equal("Castle", Shown());
+		Assert.Equal("Castle", PlayerPrefs.GetString("SceneSelect-LastSeen"));
+		Tap(scene.back);
+		Assert.Equal("Meadow", Shown());
+		Assert.Equal("Meadow", PlayerPrefs.GetString("SceneSelect-LastSeen"));
+		Tap(scene.back);
+		Assert.Equal("Title", Shown());
+		// Title, Castle, Meadow, Title gives 4 starts.
+		Assert.Equal(4, starts);
+
+		// A tile tap starts its page too, and a restart resumes at the page it chose.
+		Pick(scene.tiles[3]);
+		Assert.Equal("Castle", Shown());
+		Assert.Equal(5, starts);
+		Assert.Equal("Castle", PlayerPrefs.GetString("SceneSelect-LastSeen"));
+		Reopen();
+		Assert.Equal("Castle", Shown());
 	}
 
 	[Fact]
@@ -144,6 +187,29 @@
 	}
 
 	[Fact]
+	public void AFreeTileTappedFromTheMenuLoadsItsPageAndItsStartClosesTheMenu()
+	{
+		var scene = Open();
+		var ui = scene.uiRoot.UIRoot;
+		var during = new GameObject("During", typeof(RectTransform), typeof(CanvasGroup), typeof(Animator), typeof(ShowDuringMenuView)).GetComponent<CanvasGroup>();
+		PlayerLoop.Run(0.1f);
+		CanvasGroup SceneSelect() => GameObject.Find("SceneSelectScreen").GetComponent<CanvasGroup>();
+
+		Tap(scene.menu, 1.5f);
+		Assert.True(ui.MenuOpen);
+		Assert.Equal(1f, during.alpha);
+		Assert.Equal(1f, SceneSelect().alpha);
+
+		// Unlike a paid tile, a free one loads its page, and that page's start closes the menu.
+		Pick(scene.tiles[1], 3.5f);
+		Assert.Equal("Meadow", Shown());
+		Assert.Equal(2, starts);
+		Assert.False(ui.MenuOpen);
+		Assert.Equal(0f, during.alpha);
+		Assert.Equal(0f, SceneSelect().alpha);
+	}
+
+	[Fact]
 	public void AChosenLanguageReachesEveryLanguagePartAlsoThoseMadeLater()
 	{
 		Scene.Fresh();
@@ -184,8 +250,11 @@
 		}
 	}
 
-	[Fact]
-	public void APageStartsItsNarrationAndSoundsAtTheVolumesSetAndAutoplayTurnsAfterTheNarration()
+	/// <summary>
+	/// Builds Title, Meadow and Castle, where Meadow narrates a 5 s English or 6 s Russian clip and
+	/// plays a 30 s rain music source at volume 0.5; runs until Title has loaded.
+	/// </summary>
+	static MainSceneObjects OpenNarrated()
 	{
 		Scene.Fresh();
 		var page = MainSceneObjects.Page("Meadow");
@@ -199,7 +268,16 @@
 		foreach (var p in new[] { "Title", "Castle" }) MainSceneObjects.Page(p);
 		var scene = MainSceneObjects.Build(new[] { "Title", "Meadow", "Castle" });
 		PlayerLoop.Run(3f);
-		AudioSource Source(string name) => GameObject.Find("Meadow(Clone)/" + name).GetComponent<AudioSource>();
+		return scene;
+	}
+
+	/// <summary>An audio source on the live Meadow page, by its part name.</summary>
+	static AudioSource Source(string name) => GameObject.Find("Meadow(Clone)/" + name).GetComponent<AudioSource>();
+
+	[Fact]
+	public void APageStartsItsNarrationAndSoundsAtTheVolumesSetAndAutoplayTurnsAfterTheNarration()
+	{
+		var scene = OpenNarrated();
 
 		scene.sound.music.value = 0.5f;	// on a page with no sounds: the next page's sounds take it
 		scene.sceneSelect.ToggleAutoPlayOn(true);
@@ -225,6 +303,27 @@
 		Assert.Equal("privet", Source("Narration").clip.name);
 		Assert.True(Source("Narration").isPlaying);
 		Assert.Equal(0.4f, Source("Narration").volume, 3);
+	}
+
+	[Fact]
+	public void VolumesChosenBeforeAPageStartsReachItsSoundsAndWithoutAutoplayThePageStays()
+	{
+		var scene = OpenNarrated();
+		scene.sceneSelect.ToggleAutoPlayOn(false);
+		// Both settings are chosen on Title, a page with no sounds.
+		scene.sound.music.value = 0.2f;
+		scene.sound.narration.value = 0.4f;
+
+		Tap(scene.forward);
+		Assert.True(Source("Narration").isPlaying && Source("RainMusic").isPlaying);
+		// Source volume 0.5 times music setting 0.2 gives 0.1.
+		Assert.Equal(0.1f, Source("RainMusic").volume, 3);
+		Assert.Equal(0.4f, Source("Narration").volume, 3);
+
+		// Without autoplay the page stays well past the 5 s narration and the 3 s after it.
+		PlayerLoop.Run(10f);
+		Assert.Equal("Meadow", scene.sceneSelect.SceneSelectScreen.ViewingPage);
+		Assert.Equal("Meadow", Shown());
 	}
 
 	[Fact]
@@ -296,8 +395,7 @@
 			PlayerLoop.Run(1.5f);
 		}
 		Tap(scene.back);
-		scene.tiles[0].GetComponent<Button>().onClick.Invoke();
-		PlayerLoop.Run(3f);
+		Pick(scene.tiles[0]);
 		Assert.Equal("Title", Shown());
 		// Back and tile taps load pages without a turn, so turned stays 2.
 		Assert.Equal(2, turned);
@@ -335,5 +433,17 @@
 		Tap(scene.back);
 		Tap(scene.back);
 		Assert.Equal("Castle", Shown());
+		// Forward from Castle wraps to Title with no game in between.
+		Tap(scene.forward);
+		Assert.Equal("Title", Shown());
+
+		// With games on again, Meadow is a page like any other in both directions.
+		scene.sceneSelect.SceneSelectScreen.GamesDisabled = false;
+		Tap(scene.forward);
+		Assert.Equal("Meadow", Shown());
+		Tap(scene.back);
+		Assert.Equal("Title", Shown());
+		// Title, Castle, Title, Castle, Title, Meadow, Title gives 7 starts.
+		Assert.Equal(7, starts);
 	}
 }
